An item request carries a limit and an offset, but nothing helps a caller move from one page to the next. Each caller has to rebuild the request by hand, work out the new offset and repeat every filter, and a forgotten filter silently changes what later pages contain. Let a request produce its own follow-up from the items just received, and signal when there is nothing more to fetch. What is sent to the server must keep its shape.

ItemSyncGet is a plain bag of properties today. It has last_update, limit and offset, so it describes one page of a larger result, but how to get from that page to the following one is left entirely to whoever builds it. The synchronization code creates a fresh ItemSyncGet with last_update, limit and an offset taken from its own next_offset variable. That works for a request with only those three values, but a caller that also narrows by ids, group_ids, type or parent_ids has to copy each of them again for every page. If one is missed it is simply null on the later request, and nothing complains.

The knowledge of which fields must stay constant between pages belongs next to the fields themselves, so I want NextPage on ItemSyncGet. It takes the received ItemSync array, returns a new request with the same filters, last_update and limit, and moves offset on. I prefer a new object to advancing offset in place, because the earlier request may still be needed for a retry. It has to be a method rather than a property: the object is probably serialized as the request body, and a public property could end up in what the server receives. The id arrays are passed on by reference, which is enough as NextPage only reads them.

The delicate part is deciding when to stop. Treating a page shorter than limit as the last one saves a round trip, but it goes wrong if the server caps pages below the requested limit, and I cannot rule that out from these classes. A limit left at 0 would also need a special rule. Stopping only on an empty page avoids both, at the price of one extra request at the end. For the same reason offset grows by the number of items actually received, not by limit. This assumes the server counts offset in items, which the pairing with limit suggests but which still has to be checked before a caller switches over.

Take a request with limit 100, offset 200 and one entry in group_ids. Today the follow-up is whatever the caller writes, and leaving out group_ids yields an unfiltered request at offset 300. With NextPage, 100 received items give offset 300 with the same group_ids and limit, while 40 received items give offset 240. An empty array gives null. A null array gives null too, which matters because the synchronization code already allows for a null item result.

Existing callers are unaffected, since object initializers keep working and no property changes. The header comment describes ItemSyncGet only as a holder of values, so it should mention the new ability. A test should pin down that every property except offset is carried over, that offset advances by the received count for a short page, that null and empty pages both return null, and that the original request keeps its offset.

@@ -1,7 +1,8 @@
 /*
  * Item data shapes. ItemBaseSync is abstract and cannot be created alone; ItemSync extends it with
  * an id, reference ids and flags, so it also carries every base field. ItemSyncGet holds id, group
- * and parent id arrays, an optional type, last_update, limit and offset.
+ * and parent id arrays, an optional type, last_update, limit and offset, and can build the request
+ * for the page that follows it.
  */
 namespace GarviDex.Models.Sync
 {
@@ -61,5 +62,31 @@
         public long last_update { get; set; }
         public int limit { get; set; }
         public int offset { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page after this one. Filters, last_update and limit are
+        /// carried over, and offset moves on by the number of items received. Returns null when
+        /// the received page is null or empty, as there is nothing left to ask for.
+        /// A short page does not end the paging, because the server may return fewer items than limit.
+        /// This is a method, not a property, so that it stays out of the request data.
+        /// </summary>
+        public ItemSyncGet NextPage(ItemSync[] received)
+        {
+            if (received == null || received.Length == 0)
+            {
+                return null;
+            }
+
+            return new ItemSyncGet
+            {
+                ids = ids,
+                group_ids = group_ids,
+                type = type,
+                parent_ids = parent_ids,
+                last_update = last_update,
+                limit = limit,
+                offset = offset + received.Length,
+            };
+        }
     }
 }
